The sort handling in GetQuery states its list of recognised sort fields twice, once per direction, so the two lists can drift apart when a field is added. ConvertListNotifiToUpdateCommand likewise spells out a plain one-to-one conversion as a hand-filled list. Both should say what they mean once and read at a glance. Query ordering and the returned commands must stay exactly as they are.

In GetQuery, once a sort field is present, the code first branches on isSortAcsending and then runs a switch on sortField inside each branch. The two switches are the same except for OrderBy against OrderByDescending. Each has a single real case, "CreatedDate", and a default that only breaks. So the one fact that matters, which field can be sorted on, is written twice, and the comment about unknown fields sits in the ascending half only. Someone who adds a field to one switch and forgets the other gets a sort that works in one direction and silently does nothing in the other.

The nesting is the wrong way round: the field decides whether there is any ordering, and the direction only decides which call to make. I test the field first, as an else-if beside the empty-field branch, and pick the direction with a conditional expression. Both arms are ordered queryables of the same element type, so the expression needs no cast. A single switch inside the else would also remove the duplication, but with one recognised field it still carries an empty default and an extra level of nesting. A lookup from field name to key selector is more machinery than one field deserves.

The results do not move. With sortField "CreatedDate" and isSortAcsending false, the present code goes to the second switch and calls OrderByDescending on CreatedDate; the new expression takes its second arm and makes the same call. With isSortAcsending true, both give OrderBy. With sortField "Title", the present code reaches a default and returns queryResult unordered, and the new code matches neither condition and does the same. That last behaviour is easy to mistake for an oversight, so the comment about it stays, placed after the chain where it covers both directions. The comparison remains case-sensitive, as a string switch is, so "createddate" is still unrecognised.

ConvertListNotifiToUpdateCommand has the same kind of noise: it creates a list, loops, adds the result of ConvertNotifiToUpdateCommand for each item and returns the list. List already has ConvertAll for exactly this, and it returns a List of the converted type, so the signature holds. I prefer it to Select followed by ToList because a null lstNotifi fails today with a NullReferenceException at the foreach, and an instance call keeps that, where Select would raise ArgumentNullException. Two notifications still give two models in the same order, and an empty list still gives a new empty list.

Tests should pin the ordering for "CreatedDate" in both directions, the Id fallback for an empty field, and the absence of any ordering for an unknown field in both directions. For the conversion, a list of two notifications with different IsReaded values should give two models in input order, and an empty list should give an empty, non-null result.

@@ -63,33 +63,14 @@
                 // With no sort field, rows come newest first by Id.
                 queryResult = queryResult.OrderByDescending(t => t.Id);
             }
-            else
+            else if (sortField == "CreatedDate")
             {
-                if (isSortAcsending)
-                {
-                    switch (sortField)
-                    {
-                        case "CreatedDate":
-                            queryResult = queryResult.OrderBy(t => t.CreatedDate);
-                            break;
-                        // Only "CreatedDate" is recognised. Any other field name leaves the query
-                        // with no ordering at all, not even the Id fallback.
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (sortField)
-                    {
-                        case "CreatedDate":
-                            queryResult = queryResult.OrderByDescending(t => t.CreatedDate);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                queryResult = isSortAcsending
+                    ? queryResult.OrderBy(t => t.CreatedDate)
+                    : queryResult.OrderByDescending(t => t.CreatedDate);
             }
+            // Only "CreatedDate" is recognised. Any other field name leaves the query
+            // with no ordering at all, not even the Id fallback.
             return queryResult;
         }
         public WriteModel<UserStorageNotification> ConvertNotifiToUpdateCommand(UserStorageNotification notifi)
@@ -106,12 +87,7 @@
         /// </summary>
         public List<WriteModel<UserStorageNotification>> ConvertListNotifiToUpdateCommand(List<UserStorageNotification> lstNotifi)
         {
-            List<WriteModel<UserStorageNotification>> commandAsModels = new List<WriteModel<UserStorageNotification>>();
-            foreach (var notifi in lstNotifi)
-            {
-                commandAsModels.Add(ConvertNotifiToUpdateCommand(notifi));
-            }
-            return commandAsModels;
+            return lstNotifi.ConvertAll(ConvertNotifiToUpdateCommand);
         }
     }
 }
